The notification setting offers two spellings of the same choice, ThisAplication and ThisApplication. Both are described as notifying the client about changes to the client application itself, yet they are two different values. Code that tests for one spelling misses a setting made with the other, so an application can silently go without its own change events.

Both spellings should mean exactly the same thing. Each name must remain usable, and the misspelled one should take on the value of the correct one. Every other choice, including ThisApplication, must keep its present numeric value.

The enum has a member with a typo, ThisAplication, and directly after it the properly spelled ThisApplication. Their summaries are word for word the same, so they are clearly meant as one choice. The language does not know that: with no explicit numbers, each member gets the next integer, so ThisAplication is 3 and ThisApplication is 4. An equality check, a Contains on a list of notifications or a switch label for one of them never matches the other. Whether a client gets events about its own application therefore depends on which spelling the configuration used and which one the consuming code tests.

The cure belongs in the enum, because that is where the two values diverge. I could make every consumer test both names, but each new consumer would have to remember the typo, and forgetting it fails silently. Deleting ThisAplication is worse: code that uses the name would stop compiling, and a setting that spells it that way would no longer parse. Defining ThisAplication as ThisApplication keeps both names and leaves a single value behind them. C# lets an enum member refer to one declared later, so the declaration order can stay as it is.

Which number survives matters. I keep 4, the number of the correct spelling, so ThisApplication does not move and only the misspelled name changes. A bare alias would be dangerous without an explicit 4 on ThisApplication, since the numbering depends on position. I therefore write out the number of every member, from None at 0 to Script at 13. This also makes the hole at 3 visible, and the remarks on the enum say that 3 must not be handed to a new member, because an old number 3 would then quietly acquire an unrelated meaning.

Take the text "ThisAplication" passed to Enum.Parse for this type. Today it gives the value 3, and comparing that with eConfigServerNotification.ThisApplication is false, so a consumer testing the correct spelling ignores the setting. Afterwards the same text gives 4 and the comparison is true. The text "ThisApplication" gives 4 both before and after, and "ThisTenant" stays at 5.

Known callers are not disturbed. The configuration service returns eConfigServerNotification.AgentGroups, which is 9 now and remains 9. The core options cast an object to the enum type; that cast is unaffected, and a value produced by parsing either name arrives as 4. A raw 3 stored somewhere as a number would no longer correspond to any name. I expect settings to hold names rather than numbers, but that is an inference and still has to be checked. Modules compiled against the old enum have the constant 3 baked in for ThisAplication, so they need rebuilding together with this assembly.

Sharing a value has some side effects. A switch that lists both spellings as separate case labels no longer compiles, and a dictionary initialised through Add with both as keys throws on the duplicate; either would have to be reduced to one entry, so a search for ThisAplication across the solution is worthwhile. ToString on the shared value may return either name, since .NET does not promise which one it picks when two members are equal. Either name parses back to the same value, so a round trip is safe, but nothing should compare the resulting text. I leave out an Obsolete attribute: it would introduce warnings, possibly build errors where warnings are treated as such, and that is a separate decision. The summary of the misspelled member says what it is instead.

A test should pin down that ThisAplication equals ThisApplication, that parsing each of the two names gives the same value, and that this value is 4. It should also assert the numbers of the remaining members, particularly ThisTenant at 5 and Script at 13, since they sit after the merged pair and would be the ones to shift if the numbering were ever left to position again. A last check that 3 is not a defined value guards against its reuse.

@@ -3,63 +3,67 @@
     /// <summary>
     /// the configuration server notification indicates for which configuration server events the client application will be notified
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out so that no member moves when another one is added or merged.
+    /// 3 was the number of ThisAplication while it was a value of its own, it must not be given to a new member.
+    /// </remarks>
     public enum eConfigServerNotification
     {
         /// <summary>
         /// the client application will not be notified of any configuration server events, default value
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// the client application will be notified of all configuration server events
         /// </summary>
-        All,
+        All = 1,
         /// <summary>
         /// the client application will be notified of configuration server events that involve a change for the agent who is logged in the client application
         /// </summary>
-        ThisAgent,
+        ThisAgent = 2,
         /// <summary>
-        /// the client application will be notified of configuration server events that involve a change for the client application itself
+        /// misspelled name of <see cref="ThisApplication"/>, kept for existing configurations and callers; both names are the same value
         /// </summary>
-        ThisAplication,
+        ThisAplication = ThisApplication,
         /// <summary>
         /// the client application will be notified of configuration server events that involve a change for the client application itself
         /// </summary>	
-        ThisApplication,
+        ThisApplication = 4,
         /// <summary>
         /// the client application will be notified of configuration server events that involve a change concerning the tenant on which the agent is logged
         /// </summary>
-        ThisTenant,
+        ThisTenant = 5,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of transactions of types Dictionary, List and Table
         /// </summary>
-        Transactions,
+        Transactions = 6,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of persons
         /// </summary>
-        Persons,
+        Persons = 7,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of skills
         /// </summary>
-        Skills,
+        Skills = 8,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of agent groups
         /// </summary>
-        AgentGroups,
+        AgentGroups = 9,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of DNs
         /// </summary>
-        DNs,
+        DNs = 10,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of business attributes
         /// </summary>
-        BusinessAttributes,
+        BusinessAttributes = 11,
         /// <summary>
         /// The client application will be notified of createion, modification or deletion of business attribute values
         /// </summary>
-        BusinessAttributeValues,
+        BusinessAttributeValues = 12,
         /// <summary>
         /// Notification of script changes.
         /// </summary>
-        Script,
+        Script = 13,
     }
 }
